The bossmainbgm script macro always plays the boss BGM of the area the current mission is in. A script whose boss should play another area's theme has no way to ask for it, because the area is fixed to CurrentMissionData.Instance().areaNo. Scripts should be able to write area(number) among the arguments after the sound, in any order with "noloop", and get that area's bundles loaded, awaited and unloaded. A malformed or repeated area should fail during expansion. The script's own areaNo must not pick up the chosen number, and scripts without the option must expand as they do today.

The expansion of bossmainbgm opens its block with an assignment whose left side is a reference named areaNo and whose right side is always CurrentMissionData.Instance().areaNo. The load call, the readiness check and the unload call each take a fresh reference to that same name. The sound can vary from script to script, but the area whose bundles are fetched cannot.

That is the gap. A mission that wants a boss theme from a different area can pass any sound expression it likes, yet the generated block still loads the bundles of the mission's own area. If the sound lives in another area's bundles, it is probably absent when the BGM starts, and nothing in the macro's syntax lets the script correct that.

The argument scan is the natural place to accept the choice. At present each scanned argument goes straight through PLAYERMacro.StringValue and is compared with "noloop", and anything else is passed over. A bare number as an extra argument would fit that loop poorly, since it says nothing about its meaning. A call form, area(3), labels itself, parses as an ordinary Boo expression and leaves the flag comparison as it is.

I also consider a string form such as "area=3". It would need text parsing inside the macro and would limit the number to a literal. With the call form, the number stays a syntax node, so a script can write area(3) or area(bossArea) and the generated code evaluates whichever expression it is given. That matches how the sound is treated: resourcePath is taken as the expression at index 0 without conversion.

Recognition goes into a small helper next to MoveNext. It returns null when the argument is not an invocation, when the target is not a plain reference, or when the name is not exactly area. MemberReferenceExpression derives from ReferenceExpression in the Boo syntax tree, so a plain cast would also accept something like config.area(3). I exclude that case explicitly, because a member call on some object is not this option.

Once the name matches, the number of arguments has to be one. area() and area(1, 2) both throw, in the same System.Exception style and with the same kind of short message the macro's code uses elsewhere. Falling back to the current mission's area there would hide a typo behind the wrong music, which is harder to trace than an expansion error. Two separate area options throw as well, since picking the first or the last silently would be a guess.

The order inside the loop matters. loopIndex advances before the argument is inspected, so skipping to the next round after an area option cannot stall the scan. The helper runs before StringValue, so an area(...) call never reaches that conversion. I have not confirmed what StringValue does with an invocation, and this order means I do not need to depend on it. Every other argument still arrives there as the same node and meets the same comparison with "noloop".

The next question is where the chosen number lives in the generated script. Writing it into areaNo would be the shortest route, but a script may well read areaNo after the macro and expect the mission's area, and it would then find the borrowed one. I therefore give an explicit area its own variable, bossBgmAreaNo, and leave areaNo unassigned by this block in that case. The default path keeps the name areaNo, because existing scripts may depend on the macro assigning it.

Placing the script's expression directly into the three calls would avoid a variable altogether, but the readiness check is the condition of a wait and can be evaluated many times. An expression with a side effect, or one whose value changes between frames, could then load one area and unload another. One assignment at the top fixes the value for the whole block. The expression goes in through Expression.Lift, so the emitted assignment is built from a lifted expression and the argument node is not attached to it directly.

For bossmainbgm "bgm", "noloop", the present code assigns areaNo from CurrentMissionData and passes areaNo to the load, ready and unload calls. Under the new code the helper returns null for "noloop", the flag turns isFront false as before, explicitArea stays null, areaName is "areaNo", and the else branch builds the same right-hand side from the same nodes. The resulting tree has the same shape and the same names.

For bossmainbgm "bgm", area(3), the present code has no way to act on the 3: the assignment still reads CurrentMissionData.Instance().areaNo. Under the new code the scan stores the literal 3, areaName becomes "bossBgmAreaNo", and the first statement is bossBgmAreaNo = 3. The load call, the readiness check and the unload call all receive bossBgmAreaNo, so the bundles that are released are those of the area that was loaded. The block still has five statements in the same order.

I do not check that the number is an integer or that the area exists. A macro sees syntax and not types, so area(bossArea) cannot be judged at expansion time, and rejecting only some literals would be a half measure. A wrongly typed value probably surfaces when the generated script is compiled, at the calls to ResourceLoader. Using the option twice in one script with integer numbers simply assigns bossBgmAreaNo again.

The comments need care as well. The summary at the top says the block reads the current areaNo, and the remark on slot order names areaNo as the variable assigned first; neither holds when an area is given. The remark on fresh references for each use has the same problem, so I reword all three. The class also gains a description of the accepted arguments, because a script author otherwise has to read the loop to learn them.

Tests should pin both paths. The test project already expands other PLAYER macros in place, so the same approach probably suits this one. I would check that a call without the option yields an assignment to areaNo from CurrentMissionData, that area(3) yields bossBgmAreaNo = 3 with that name in all three bundle calls, that "noloop" works on either side of it, and that area(), area(1, 2) and a repeated area each throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the Boo syntax trees that the PLAYER script macros bossmainbgm and bossbgm expand into.
  * For bossmainbgm, a generator state machine checks the macro's arguments on its first MoveNext,
- * reads an optional "noloop" flag and yields one Block. That block reads the current areaNo, loads
+ * reads an optional "noloop" flag and an optional area(number), and yields one Block. That block
+ * takes the area from area(number), or from the current mission when the option is absent, loads
  * that area's boss BGM bundles, waits until they are ready, starts the BGM and unloads the
  * bundles. For bossbgm, ExpandGeneratorImpl hands the MacroStatement and the macro object to a
  * generator, and each GetEnumerator call builds a fresh enumerator with that same pair; ExpandImpl
@@ -20,6 +21,14 @@
 {
     public sealed partial class PLAYERMacro : global::Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
     {
+        /// <summary>
+        /// Expands bossmainbgm sound[, "noloop"][, area(number)]. The sound comes first; the
+        /// options after it may stand in any order.
+        /// area(number) picks the area whose boss BGM bundles are loaded and unloaded, so a
+        /// mission can play the boss BGM of another area. Without it the area is that of the
+        /// current mission. The number may be any script expression; the generated block
+        /// evaluates it once, before the bundles are loaded.
+        /// </summary>
         public sealed partial class BossmainbgmMacro : global::Boo.Lang.Compiler.LexicalInfoPreservingGeneratorMacro
         {
             internal sealed partial class BossmainbgmGenerator : global::Boo.Lang.GenericGenerator<global::Boo.Lang.Compiler.Ast.Node>
@@ -65,15 +74,31 @@
                         loopStep = 1;
                         if (loopEnd < loopIndex)
                             loopStep = -1;
+                        // Stays null unless an extra argument is written as area(number).
+                        Expression explicitArea = null;
                         while (loopIndex != loopEnd)
                         {
                             index = loopIndex;
                             // index keeps the current position before loopIndex moves on to the
                             // next one.
                             loopIndex += loopStep;
-                            itemValue = PLAYERMacro.StringValue(((global::Boo.Lang.Compiler.Ast.NodeCollection<Expression>)arguments)[index]);
-                            // The string == here is an exact, case-sensitive match. Other extra
-                            // arguments are ignored, and repeating "noloop" gives the same result.
+                            Expression argument = ((global::Boo.Lang.Compiler.Ast.NodeCollection<Expression>)arguments)[index];
+                            Expression areaOption = ReadAreaOption(argument);
+                            if ((object)areaOption != null)
+                            {
+                                // Two numbers would leave it unclear whose bundles to load, so a
+                                // second area(...) is an error and not a silent override.
+                                if ((object)explicitArea != null)
+                                    throw new global::System.Exception("area is given more than once");
+                                explicitArea = areaOption;
+                                // The option is a call and not a flag, so it never reaches the
+                                // string comparison below.
+                                continue;
+                            }
+                            itemValue = PLAYERMacro.StringValue(argument);
+                            // The string == here is an exact, case-sensitive match. Extra arguments
+                            // that are neither "noloop" nor area(...) are ignored, and repeating
+                            // "noloop" gives the same result.
                             if (itemValue == "noloop")
                                 isFront = false;
                         }
@@ -82,28 +107,45 @@
                         resourcePath = ((global::Boo.Lang.Compiler.Ast.NodeCollection<Expression>)arguments)[0];
 
                         block = new Block(LexicalInfo.Empty);
-                        // The five slots must stay in this order: areaNo is assigned before the
+                        // The area variable is areaNo when the area comes from the current mission.
+                        // An explicit area gets a variable of its own, so a script that reads
+                        // areaNo elsewhere does not find another area's number in it. The call
+                        // comments below write areaNo for whichever of the two is in use.
+                        string areaName = "areaNo";
+                        if ((object)explicitArea != null)
+                            areaName = "bossBgmAreaNo";
+                        // The five slots must stay in this order: the area is assigned before the
                         // load, wait and unload calls use it, the wait comes before BgmStart, and
                         // the unload comes after it.
                         Statement[] statements = new Statement[5];
 
                         // areaNo = CurrentMissionData.Instance().areaNo
+                        // or, with area(number): bossBgmAreaNo = number
                         binaryExpression = new BinaryExpression(LexicalInfo.Empty);
                         binaryExpression.Operator = BinaryOperatorType.Assign;
                         firstReference = new ReferenceExpression(LexicalInfo.Empty);
-                        firstReference.Name = "areaNo";
+                        firstReference.Name = areaName;
                         binaryExpression.Left = firstReference;
-                        secondMemberReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        secondMemberReference.Name = "areaNo";
-                        firstInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
-                        firstMemberReference = new MemberReferenceExpression(LexicalInfo.Empty);
-                        firstMemberReference.Name = "Instance";
-                        secondReference = new ReferenceExpression(LexicalInfo.Empty);
-                        secondReference.Name = "CurrentMissionData";
-                        firstMemberReference.Target = secondReference;
-                        firstInvocation.Target = firstMemberReference;
-                        secondMemberReference.Target = firstInvocation;
-                        binaryExpression.Right = secondMemberReference;
+                        if ((object)explicitArea != null)
+                        {
+                            // Assigning the script's expression once keeps the load, wait and
+                            // unload calls on the same area even if its value changes later.
+                            binaryExpression.Right = Expression.Lift(explicitArea);
+                        }
+                        else
+                        {
+                            secondMemberReference = new MemberReferenceExpression(LexicalInfo.Empty);
+                            secondMemberReference.Name = "areaNo";
+                            firstInvocation = new MethodInvocationExpression(LexicalInfo.Empty);
+                            firstMemberReference = new MemberReferenceExpression(LexicalInfo.Empty);
+                            firstMemberReference.Name = "Instance";
+                            secondReference = new ReferenceExpression(LexicalInfo.Empty);
+                            secondReference.Name = "CurrentMissionData";
+                            firstMemberReference.Target = secondReference;
+                            firstInvocation.Target = firstMemberReference;
+                            secondMemberReference.Target = firstInvocation;
+                            binaryExpression.Right = secondMemberReference;
+                        }
                         // Wraps the assignment expression so it can sit in the block as a
                         // statement.
                         statements[0] = Statement.Lift(binaryExpression);
@@ -116,11 +158,11 @@
                         thirdReference.Name = "ResourceLoader";
                         thirdMemberReference.Target = thirdReference;
                         secondInvocation.Target = thirdMemberReference;
-                        // Each use of areaNo gets its own ReferenceExpression, because a Boo AST
-                        // node has a single parent and sharing one node would move it between
-                        // calls.
+                        // Each use of the area variable gets its own ReferenceExpression, because a
+                        // Boo AST node has a single parent and sharing one node would move it
+                        // between calls.
                         fourthReference = new ReferenceExpression(LexicalInfo.Empty);
-                        fourthReference.Name = "areaNo";
+                        fourthReference.Name = areaName;
                         secondInvocation.Arguments = ExpressionCollection.FromArray(new Expression[] { fourthReference });
                         statements[1] = Statement.Lift(secondInvocation);
 
@@ -140,7 +182,7 @@
                         fourthMemberReference.Target = fifthReference;
                         thirdInvocation.Target = fourthMemberReference;
                         sixthReference = new ReferenceExpression(LexicalInfo.Empty);
-                        sixthReference.Name = "areaNo";
+                        sixthReference.Name = areaName;
                         thirdInvocation.Arguments = ExpressionCollection.FromArray(new Expression[] { sixthReference });
                         unaryExpression.Operand = thirdInvocation;
                         statementModifier.Condition = unaryExpression;
@@ -169,7 +211,7 @@
                         fifthMemberReference.Target = eighthReference;
                         fifthInvocation.Target = fifthMemberReference;
                         ninthReference = new ReferenceExpression(LexicalInfo.Empty);
-                        ninthReference.Name = "areaNo";
+                        ninthReference.Name = areaName;
                         fifthInvocation.Arguments = ExpressionCollection.FromArray(new Expression[] { ninthReference });
                         statements[4] = Statement.Lift(fifthInvocation);
 
@@ -177,6 +219,28 @@
                         // Yield hands the block out as Current and sets _state to 2, so the next
                         // MoveNext ends the sequence.
                         return Yield(2, block);
+                    }
+
+                    /// <summary>
+                    /// Returns the number expression of an argument written as area(number), or null
+                    /// when the argument is anything else. The name is matched exactly, and an area
+                    /// call without exactly one argument throws.
+                    /// </summary>
+                    private static Expression ReadAreaOption(Expression argument)
+                    {
+                        MethodInvocationExpression call = argument as MethodInvocationExpression;
+                        if ((object)call == null)
+                            return null;
+                        // A member reference is also a ReferenceExpression, so a call such as
+                        // config.area(3) has to be ruled out separately.
+                        ReferenceExpression target = call.Target as ReferenceExpression;
+                        if ((object)target == null || target is MemberReferenceExpression)
+                            return null;
+                        if (target.Name != "area")
+                            return null;
+                        if (call.Arguments.Count != 1)
+                            throw new global::System.Exception("area takes exactly one area number");
+                        return call.Arguments[0];
                     }
                 }
             }
